When a push message arrives while the app itself handles it, the local notification shows only the message body. The title the sender wrote is dropped, a long body is cut to what the collapsed row can hold, and every message overwrites the previous one even when the sender gave them different tags. Show the title when there is one, let the user expand the notification to read the whole body, and let messages with different tags sit side by side. A blank title or tag counts as absent. Untagged messages keep replacing each other, and data-only messages keep their current body, without title or tag.

The handler asks the message for its notification payload and takes exactly one thing from it, the Body. That string is the only argument SendLocalNotification receives, so whatever else the sender composed is lost before a builder is even created. Both builders then set a small icon and the content text, and no title is set at either place. The missing title is therefore not a rendering fault. The value is never read in the first place.

The other two gaps are in how the notification is built and posted. Neither builder is given a style, so a long body has only the standard content text to live in, and the user has no expanded form to open. Both branches also post with Notify(0, ...), and the comment beside the first one says plainly that the ID is reused and each message replaces the one on display. That is reasonable for messages with nothing to tell them apart, but a tag exists precisely to say which notifications belong together.

Take a message with the title "Timer still running", the body "Your timer has been running for nine hours, stop it if you have finished for today" and the tag "timer". Under the present lines the user sees only the body text, probably truncated on a phone, and the title appears nowhere. With the new lines the title is passed to SetContentTitle, the body remains the content text, and the same body is set as big text so that expanding the row shows it all.

Now let a second message follow with the tag "summary". At present both go out as ID 0 without a tag, so the second wipes out the first, and the reminder is gone if the user had not read it yet. Once the tag is passed to Notify, the pairs are "timer" with 0 and "summary" with 0, which Android treats as two notifications. A later message tagged "timer" replaces only the earlier "timer" one.

I want the tag to drive this, not a random or incrementing ID. A fresh ID per message would also stop overwriting, but it would pile up every untagged message, which changes behaviour nobody asked to change, and it would leave the sender no way to update an earlier notification. Keeping ID 0 and adding the tag gives the sender control and leaves the untagged case alone: Notify with a null tag and ID 0 addresses the same slot as Notify with ID 0 only.

Blank values need a decision. An empty string is a valid tag to Android and is distinct from null, so a sender that always fills the field, sometimes with nothing, would get a second slot that looks untagged but does not replace the untagged one. A blank title could similarly leave an empty line above the text. I turn both into null through one small helper, NullIfBlank, so that the rest of the code deals with a single form of absence. For a title of "  " the result is null, and the notification has no title, as today.

The body deliberately does not go through that helper. It may legitimately be null when a sender sets only a title, and today that null goes straight to SetContentText. I leave that alone and merely skip the big text style when the body is null or empty, since there is nothing to expand. A title-only message thus goes from a notification without any text to one showing its title.

Data-only messages take their body from the first value in the data payload. It is tempting to look for a title key there too, but the body is chosen by position, so a title entry could itself be that first value. Sorting that out would mean defining a payload convention that the sending side has to know about. I keep the branch as it is and let title and tag stay null there, which gives such a message the same body, no title and the same shared slot. The one visible difference is that its body can now be expanded as well.

Both branches have to change together. The platform Notification.Builder is used from API 26 and NotificationCompat.Builder below it, and each has its own BigTextStyle type, so the style cannot be built once and shared. I set it as a separate statement after each chain because it is conditional. Folding the two builders into one would remove the duplication, but that is a different piece of work with its own risk around the channel, so I accept a few parallel lines.

Several notifications can now be visible at once, which makes it matter that each tap opens its own message. That depends on the pending intents being distinct from one another, which still has to be checked on a device with two tagged notifications on display. The body parameter keeps its name and meaning, so the intent setup needs no change for the title, and I add no extra to it because MainActivity probably would not read one.

Some comments need to follow. The one stating that each new message replaces the current notification becomes false for tagged messages, so it has to describe the combination of tag and ID. The summary at the top of the file speaks only of a local notification and the body passed on when it is tapped, so it should mention the title, the expandable body and the role of the tag.

A test should pin down the slot rule first: two different tags leave two notifications, the same tag twice leaves one, and two untagged messages leave one. An empty tag should behave like no tag. After that come a message with title and body, one with only a title, one with a blank title, and a data-only message whose body is still the first data value. The title and expansion checks should run both on an API level below 26 and on one from 26 up, because the two builders are separate code.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging callbacks for the app. On a new registration token, the token
  * stored in Settings.IosPushToken is unregistered with the API, then the new token is stored in
- * that setting and registered. Each incoming message is shown as a local notification, and tapping
- * it reopens MainActivity with the message body as the "message" extra. Android 8.0 and later
+ * that setting and registered. Each incoming message is shown as a local notification with its
+ * title, if it has one, and its body, which can be expanded to its full length. A message that
+ * carries a tag replaces only the notification with the same tag. Tapping a notification reopens
+ * MainActivity with the message body as the "message" extra. Android 8.0 and later
  * build that notification through a channel, and older versions use NotificationCompat.
  */
 using System.Linq;
@@ -52,9 +54,16 @@
         {
             base.OnMessageReceived(message);
             var body = string.Empty;
-            if (message.GetNotification() != null)
+            // Only a notification payload carries a title and a tag. Both stay null for a
+            // data-only message.
+            string title = null;
+            string tag = null;
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                body = message.GetNotification().Body;
+                body = notification.Body;
+                title = NullIfBlank(notification.Title);
+                tag = NullIfBlank(notification.Tag);
             }
             else
             {
@@ -63,10 +72,19 @@
                 body = message.Data.Values.First();
             }
 
-            this.SendLocalNotification(body);
+            this.SendLocalNotification(body, title, tag);
         }
 
-        private void SendLocalNotification(string body)
+        // Android treats an empty tag as different from no tag, and a blank title could leave an
+        // empty line, so blank values are handled as missing ones.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // The title and the tag may be null. The notification then has no title, or shares its
+        // place with all other untagged notifications.
+        private void SendLocalNotification(string body, string title, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -84,26 +102,42 @@
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 var notificationBuilder = new Notification.Builder(this, CreateNotificationChannel())
+                        .SetContentTitle(title)
                         .SetSmallIcon(Resource.Drawable.ic_mtrl_notif)
                         .SetContentText(body)
                         .SetAutoCancel(true)
                         .SetShowWhen(false)
                         .SetContentIntent(pendingIntent);
 
-                // Notification ID 0 is reused, so each new message replaces the notification
-                // currently shown.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                if (!string.IsNullOrEmpty(body))
+                {
+                    // The expanded notification shows the whole body, not just its beginning.
+                    notificationBuilder.SetStyle(new Notification.BigTextStyle().BigText(body));
+                }
+
+                // Android identifies a notification by its tag and ID together. ID 0 is always
+                // used, so a new message replaces the notification shown with the same tag, and
+                // an untagged message replaces the untagged one.
+                notificationManager.Notify(tag, 0, notificationBuilder.Build());
                 return;
             }
 
             var compatBuilder = new NotificationCompat.Builder(this)
+                    .SetContentTitle(title)
                     .SetSmallIcon(Resource.Drawable.ic_mtrl_notif)
                     .SetContentText(body)
                     .SetAutoCancel(true)
                     .SetShowWhen(false)
                     .SetContentIntent(pendingIntent);
 
-            notificationManager.Notify(0, compatBuilder.Build());
+            if (!string.IsNullOrEmpty(body))
+            {
+                // Same expanded form as above, with the compat style this builder needs.
+                compatBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+            }
+
+            // Tag and ID follow the same rule as above.
+            notificationManager.Notify(tag, 0, compatBuilder.Build());
         }
 
         private string CreateNotificationChannel()
